The hole type, slot direction and gusset connector type setters accept any integer that differs from the stored value and cast it straight to the enum. A number with no dropdown entry, such as -1 from an empty selection, therefore ends up in the connection as a meaningless enum value and is announced as a normal change. These three properties should take only the keys their dropdowns offer. Any other number should leave the stored value alone, with no change notification and no exception. Valid choices must keep working exactly as they do now.

The three dropdown properties, URBrace_Splice_Bolts_bolt_HT, URBrace_Splice_Bolts_bolt_VertSlot and URColCnx_ClipType, each receive a plain int. Their setters have one exit, taken when the stored enum already has that number. Everything else goes on to a cast. C# does not check an int-to-enum cast against the declared members, so the cast accepts numbers that stand for nothing. The comment in the hole type setter already says that list keys and enum values must line up for the cast to pick the intended member, but nothing enforces it for a number that is not a list key at all.

Take the slot direction with a stored underlying value of 0 and an incoming -1. Under the present lines 0 is not equal to -1, so (SlotDirection)(-1) is written to the connection and NotifyPropertiesChanged runs as if the user had made a choice. With the key check in place, -1 is not among 0 and 1, so the setter returns, the connection still holds 0 and nothing is raised. An incoming 1 passes both checks and is stored and announced as it is today.

The connector type is the more interesting case, because its accepted keys are 1, 2 and 3. With 1 stored, an incoming 0 looks harmless, since 0 is the default of any enum, but today it replaces the stored choice with a value the dropdown has no key for. Afterwards 0 is refused and 1 stays. That is why I want an explicit set of keys per property and not a shared rule such as rejecting negative numbers, which would let both 0 and 4 through here.

Enum.IsDefined is the obvious alternative, and I decide against it. It answers whether the enum has such a member, which is a different question from whether the editor offers it; an enum may well have a member that is left out of the dropdown on purpose. It also throws when the int passed in does not match the enum's underlying type, and I would have to check that for three types declared elsewhere. Comparing against the offered keys needs neither assumption.

The next question is what to do with a refused number. Throwing would push an exception into the property editor for something that is probably only a transient empty selection. Raising NotifyPropertiesChanged without a write would make the editor read the stored value again, but if that value itself has no entry, the editor might send the same bad number back and go round in circles. A quiet return matches what the setters already do for an unchanged value. The cost is that the editor may show an empty selection until its next refresh, which I accept.

Order matters a little. I keep the equality check first and put the key check after it, so a connection that already holds an unlisted number behaves as before when that same number comes back: the setter simply returns. I do not try to repair such a stored value, because picking a replacement would silently change a design. The user can still move away from it by choosing any offered key.

The check itself is one small private static method on the outer GPlateBP_VM class, built on Array.IndexOf, so both nested zone classes can call it without each having a copy. The keys are repeated in the setters, which means a new dropdown entry has to be added in two places; the comments beside the checks say so. The registry that pairs GPlateBP_VM with its connection is unaffected, since no public member changes its signature. The header comment describes when setters write, so it should mention the refusal too.

A test should pin down, for each of the three properties, that every offered key is stored and raises a notification, and that -1 and the first number past the last key change nothing and raise nothing. For the connector type it should also cover 0 with 1 stored. One more case is worth having: a connection already holding connector type 0 stays at 0 when 0 is set, and accepts 2 afterwards.

@@ -6,7 +6,8 @@
  * and database and builds one article collection factory per picker in its constructor. Its
  * ArticleContent methods serve steel-material, angle, bolt and weld lists per handle, and
  * IsAnyDataActive reports whether any of handles 156 to 204 is active. Every setter writes to the
- * connection only when the value differs, then calls NotifyPropertiesChanged.
+ * connection only when the value differs, then calls NotifyPropertiesChanged. The dropdown setters
+ * also refuse a number that is not one of their offered keys; they then neither write nor notify.
  */
 using System;
 using Bentley.Structural.Units;
@@ -31,6 +32,18 @@
   /// </summary>
   public partial class GPlateBP_VM : IConnectionViewModel
   {
+    /// <summary>
+    /// Tells whether a number received by a dropdown setter is one of the keys its list offers. A
+    /// cast from int to an enum accepts any number, so the setters ask here before they cast.
+    /// </summary>
+    /// <param name="Key">The number received by the setter.</param>
+    /// <param name="OfferedKeys">The keys offered by the dropdown list of the property.</param>
+    /// <returns>True if the number is one of the offered keys, otherwise false.</returns>
+    private static bool IsOfferedKey(int Key, params int[] OfferedKeys)
+    {
+      return Array.IndexOf(OfferedKeys, Key) >= 0;
+    }
+
     private partial class GPlateBP_VM_Zone7 : RegionZoneViewModel
     {
       #region IDH_URBrace_Splice_Bolts_spaH
@@ -229,6 +242,10 @@
           // The comparison is done on the underlying number so it can be checked against the int
           // key from the editor without converting it first.
           if ((int)mConnection.URBrace_Splice_Bolts_bolt_HT == value)
+            return;
+          // A number without a dropdown entry, such as -1 for an empty selection, leaves the
+          // stored hole type as it is. Keep these keys equal to the ones in the list below.
+          if (!IsOfferedKey(value, 0, 1, 2, 3))
             return;
           // The int key is cast straight to HoleTypes, so dropdown key 3 becomes the HoleTypes
           // member whose underlying value is 3; the list keys and the enum values must line up for
@@ -274,6 +291,10 @@
         set
         {
           if ((int)mConnection.URBrace_Splice_Bolts_bolt_VertSlot == value)
+            return;
+          // A number without a dropdown entry leaves the stored slot direction as it is. Keep
+          // these keys equal to the ones in the list below.
+          if (!IsOfferedKey(value, 0, 1))
             return;
           // The key is cast to SlotDirection, so choosing key 1 stores the member whose underlying
           // value is 1.
@@ -710,6 +731,11 @@
         {
           if ((int)mConnection.URColCnx_ClipType == value)
             return;
+          // A number without a dropdown entry leaves the stored connector type as it is. That
+          // includes 0, because the keys start at 1. A stored 0 can still be replaced by any
+          // offered key. Keep these keys equal to the ones in the list below.
+          if (!IsOfferedKey(value, 1, 2, 3))
+            return;
           // The key is cast directly to GussetConnectorType, so key 2 stores the member whose
           // underlying value is 2.
           mConnection.URColCnx_ClipType = (GussetConnectorType)value; NotifyPropertiesChanged();
